GDBGalaxyInfo stores where the color block template sits on the galaxy map, as a location, a rotation and a scale, but gives no way to apply that placement. Code that needs it has to build the transform itself and must know the rotation unit, the rotation direction and the order of the steps. Let callers ask the galaxy info to convert a template point to galaxy map coordinates and to convert a map position back, with a clear answer when the scale is zero. Document the rotation convention. The serialized data must stay exactly as it is.

GDBGalaxyInfo carries the placement of the color block as separate values and says nothing about how they combine. ColorBlockRotation is a bare int, with no statement of its unit, its axis or its direction. The comment on the scale explains only how many bytes the value takes. Someone who reads the class can load the numbers but cannot tell from it where a point of the template lands on the map.

The convention does exist in the program, but in a consumer. StarMapForStarfieldUIController builds a Matrix4x4.TRS from ColorBlockLocationX and ColorBlockLocationZ, a Quaternion.AngleAxis around Vector3.up and a uniform scale, and then calls MultiplyPoint. That fixes the meaning: degrees, rotation about the vertical axis, and scale first, then rotation, then translation. Any second consumer has to copy this expression, and one that wants the opposite direction has to invert it by hand, where a wrong sign on a sine is easy to miss. The data class owns all the inputs, so I want the rule to live there.

I add two methods, ColorBlockToGalaxy and GalaxyToColorBlock, working on plain X and Z floats. Returning a Unity matrix would be shorter, but it would bring an engine type into a data class whose visible imports are only System, the generic collections and the config namespace. The placement is flat anyway: the location has only X and Z, and the rotation turns only those two axes. Math.Sin and Math.Cos are therefore enough, and using System is already there. Height stays out of the methods, so a caller with a Y value still has to scale it separately.

The sign of the sine terms is the part that needs care. In Unity, a positive AngleAxis turn around up takes the forward Z axis towards positive X. So the mapped X adds scaledZ times the sine, and the mapped Z subtracts scaledX times the sine. Take a block at location 100, 50 with rotation 90 and scale 2. Today a caller holding the template point 10, 0 gets only those four numbers and has to do the rest. With the new method, the point scales to 20, 0, turns to 0, -20 and lands at 100, 30. Passing 100, 30 to GalaxyToColorBlock gives the offset 0, -20 and returns 10, 0, apart from floating-point rounding.

The inverse has one case without an answer. A fresh instance has scale 0 until something sets it, and every template point then collapses onto the block location. Dividing by that scale would give infinity or NaN, which would spread quietly through later map calculations. GalaxyToColorBlock therefore returns false and sets both outputs to 0 when the scale is 0. The forward direction stays well defined there and simply returns the location. A negative scale needs no special handling, and neither do rotations below 0 or above 360, because the division and the trigonometric functions cover them.

The wire layout must not move. I add methods only, with no new field and no new ProtoMember tag, so tags 1 to 7 keep their meaning and data written earlier loads as before. Avoiding a cached sine or cosine field also matters because the class is marked Serializable, and an extra field would become part of that form too. The header comment gets a sentence saying that the conversions are computed from the stored values and are not serialized.

The comments on rotation and scale need to carry the convention as well, since those are the values a data author fills in. The rotation gains a summary with its unit and direction, and the scale comment now says that 0 leaves the placement without an inverse. I leave the existing controller alone: its matrix code keeps working, and moving it over is a separate decision.

A test should pin the 90 degree example in both directions, because it exposes a flipped sine sign that a rotation of 0 would hide. It should also check a round trip at an oblique angle with a small tolerance, and the false result at scale 0. Comparing the forward result with the Matrix4x4 expression would confirm that both follow the same convention, allowing for the rounding difference between double and float arithmetic.

@@ -4,6 +4,8 @@
  * property wraps a private field tagged for protobuf-net. The tag numbers 1 to 7 define the wire
  * layout, not the order of declaration, so changing a number makes data written earlier load into
  * the wrong property. Links and starfields are written as repeated embedded messages.
+ * The conversions between template and galaxy coordinates are computed from the stored placement
+ * and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             set { _ColorBlockLocationZ = value; }
         }
 
+        /// <summary>
+        /// Whole degrees about the vertical axis; a positive angle turns the Z axis towards the X axis.
+        /// </summary>
         private int _ColorBlockRotation;
         [ProtoBuf.ProtoMemberAttribute(3, Name = @"ColorBlockRotation", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int ColorBlockRotation
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Scale is a float with FixedSize, so it always takes four bytes, unlike the varint ints
-        /// around it.
+        /// around it. It applies equally to X and Z; a scale of 0 collapses the block to one point,
+        /// so the placement then has no inverse.
         /// </summary>
         private float _ColorBlockScale;
         [ProtoBuf.ProtoMemberAttribute(4, Name = @"ColorBlockScale", DataFormat = ProtoBuf.DataFormat.FixedSize)]
@@ -82,5 +88,42 @@
             get { return _Starfields; }
             set { _Starfields = value; }
         }
+
+        /// <summary>
+        /// Converts a point of the color block template to galaxy map coordinates: scale first,
+        /// then rotation, then the block location.
+        /// </summary>
+        public void ColorBlockToGalaxy(float blockX, float blockZ, out float galaxyX, out float galaxyZ)
+        {
+            double angle = _ColorBlockRotation * Math.PI / 180.0;
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double scaledX = (double)blockX * _ColorBlockScale;
+            double scaledZ = (double)blockZ * _ColorBlockScale;
+            galaxyX = (float)(_ColorBlockLocationX + scaledX * cos + scaledZ * sin);
+            galaxyZ = (float)(_ColorBlockLocationZ - scaledX * sin + scaledZ * cos);
+        }
+
+        /// <summary>
+        /// Converts galaxy map coordinates back to a point of the color block template. Returns
+        /// false, with both results 0, when the scale is 0.
+        /// </summary>
+        public bool GalaxyToColorBlock(float galaxyX, float galaxyZ, out float blockX, out float blockZ)
+        {
+            blockX = 0f;
+            blockZ = 0f;
+            if (_ColorBlockScale == 0f)
+            {
+                return false;
+            }
+            double angle = _ColorBlockRotation * Math.PI / 180.0;
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double offsetX = (double)galaxyX - _ColorBlockLocationX;
+            double offsetZ = (double)galaxyZ - _ColorBlockLocationZ;
+            blockX = (float)((offsetX * cos - offsetZ * sin) / _ColorBlockScale);
+            blockZ = (float)((offsetX * sin + offsetZ * cos) / _ColorBlockScale);
+            return true;
+        }
     }
 }
